When the context menu of an object view is opened from the keyboard (Shift+F10 or the menu key), it does not behave like a right click. The form never records where the menu was opened. So commands that look up the memory view at the right-press point, such as bring to front or send to back, act on whatever was right-clicked last, or on nothing. The menu also opens where the framework decides rather than where the pointer is. A keyboard-opened menu should appear at the pointer, or in the middle of the view when the pointer is elsewhere. Its commands should target that same point, exactly as after a right click.

Today the right-press point is only written in one place. WM_RBUTTONDOWN decodes LParam with LOWORD and HIWORD, stores the result in RButtonDownPt_ and hands it to ProcessRightButtonDown. Other parts of the program read that field later. The menu handlers call SearchOrderedMemList with RButtonDownPt_ to find the view that bring to front, send to back and similar commands should act on. So the menu commands are only correct when a client-area right press came just before the menu.

WM_CONTEXTMENU is also sent for keyboard requests, with an LParam of -1 instead of a screen position. The current case only decides whether to suppress the message: it zeroes Msg when NCRButton_ or HideContextMenu_ is set, then resets HideContextMenu_. Otherwise the message reaches base.WndProc, and the framework opens the strip at a position of its own choosing. Nothing updates RButtonDownPt_ on that path, and ProcessRightButtonDown never runs.

Here is a concrete case. The user right-clicks view A at client (50, 60) and closes the menu. Later they move the pointer over view B at (300, 120) and press Shift+F10. Today the menu opens at a framework-chosen spot, and a bring-to-front command searches at (50, 60), so view A moves. After the fix, RButtonDownPt_ becomes (300, 120), the menu opens there, and the command finds view B. In a second case the client area is 400 by 300 and the pointer is outside it. The point becomes the centre, (200, 150), and the command acts on whatever view covers the centre, or on none.

I want the keyboard path to look like a right click from the point of view of everything downstream. So it stores its point in RButtonDownPt_ and calls ProcessRightButtonDown with that point and MouseMovement_, mirroring the WM_RBUTTONDOWN case. Then the form shows the strip itself with ContextMenuStrip.Show(this, point), which takes client coordinates. That matches the coordinate space of RButtonDownPt_ and of SearchOrderedMemList.

Because the form has already opened the menu, the message must not also trigger the default one. So it is zeroed and reaches base.WndProc as WM_NULL, the same device the other cases use. The WndProc summary gets a sentence saying this, and the file header now says that a keyboard-opened menu is handled by the form itself.

I considered a smaller fix that only sets RButtonDownPt_ and leaves the showing to the framework. I rejected it because the menu's position and the point its commands act on could then differ. A menu that appears in one place but acts on a view elsewhere is worse than today. Taking the point from the view currently recorded in MouseMovement_.Mv_ is not better either. It holds a view, not a point, and the view's normalized bounds would have to be reversed into client coordinates. The pointer position, read through PointToClient(MousePosition), already lives in the right space.

The pointer is only used when ClientRectangle contains it. Otherwise the menu would open off the form, so the point falls back to the centre of ClientSize. Both rules sit in a small helper next to LOWORD and HIWORD. A second helper tests for the keyboard marker by casting ToInt64 to int and comparing with -1. That follows how the file already reads LParam for WM_LBUTTONUP and WM_MOUSEMOVE, and it accepts a 64-bit LParam whose low 32 bits are all set.

The existing suppression rules stay as they are. The keyboard branch is entered only when neither NCRButton_ nor HideContextMenu_ is set. Otherwise the old test zeroes the message exactly as before, and HideContextMenu_ is still reset on every WM_CONTEXTMENU. ProcessRightButtonDown probably sets HideContextMenu_ in some situations, since nothing in this file sets it to true. So the flag is checked again after the handler runs, and the menu is skipped if it is now set. The reset at the end of the case then clears it. If the form has no ContextMenuStrip, nothing is shown and the message is still swallowed, which matches what the framework would have shown. Mouse-opened menus carry a real screen position, fail the -1 test, and go through the unchanged branch.

The comment on the WM_RBUTTONDOWN case gains a note that the keyboard path stores the point the same way. Anyone following RButtonDownPt_ then finds both writers. The comment above WM_CONTEXTMENU now describes the keyboard branch. The comment on WM_NCRBUTTONDOWN stays accurate: a pressed title-bar button still suppresses the following WM_CONTEXTMENU.

A test should pin down several things. With LParam -1 and the pointer inside the client area, RButtonDownPt_ equals the pointer's client position and the message ends as Msg 0. With the pointer outside a 400 by 300 client area, the point is (200, 150). An LParam of 0x00000000FFFFFFFF counts as a keyboard request, while a real position such as 0x00C80064 does not, and leaves RButtonDownPt_ untouched. With NCRButton_ set, the message is zeroed and no menu is shown. With HideContextMenu_ set, the same holds, and the flag is false afterwards.

@@ -5,9 +5,11 @@
  * reset the hover flags on those objects before dropping them. WndProc decodes each pointer
  * position from LParam with LOWORD and HIWORD. It passes that point and the shared MouseMovement_
  * to ProcessLeftButtonDown, ProcessLeftButtonUp, ProcessRightButtonDown or ProcessMouseMovement,
- * then hands the message to base.WndProc. CheckMemoryView and SearchOrderedMemList turn a point
- * into a memory view by testing it against GetNormalizedBounds, which is given the form's
- * Point2ScrollNorm, XScale_ and YScale_.
+ * then hands the message to base.WndProc. A context menu asked for from the keyboard is shown by
+ * the form itself, at the pointer or the client centre, after that point has been stored as the
+ * right-press point and passed to ProcessRightButtonDown, as a right click would. CheckMemoryView
+ * and SearchOrderedMemList turn a point into a memory view by testing it against
+ * GetNormalizedBounds, which is given the form's Point2ScrollNorm, XScale_ and YScale_.
  */
 using System;
 using System.Collections.Generic;
@@ -651,8 +653,35 @@
         }
 
         /// <summary>
+        /// WM_CONTEXTMENU carries an LParam of -1 when the menu was asked for from the keyboard
+        /// (Shift+F10 or the menu key) rather than by a right click. Only the low 32 bits are
+        /// compared, so a 64-bit LParam of 0x00000000FFFFFFFF also counts.
+        /// </summary>
+        private bool IsKeyboardContextMenu(IntPtr lparam)
+        {
+            return (int)lparam.ToInt64() == -1;
+        }
+
+        /// <summary>
+        /// Picks the client point that a keyboard-opened context menu is shown at and that its
+        /// commands act on: the pointer position when the pointer is over the client area, else
+        /// the centre of the client area. Example: a 400 x 300 client area with the pointer
+        /// outside it gives (200, 150).
+        /// </summary>
+        private System.Drawing.Point GetKeyboardContextMenuPoint()
+        {
+            System.Drawing.Point p = PointToClient(MousePosition);
+
+            if (ClientRectangle.Contains(p))
+                return p;
+
+            return new System.Drawing.Point(ClientSize.Width / 2, ClientSize.Height / 2);
+        }
+
+        /// <summary>
         /// Messages whose Msg is set to 0 here still reach base.WndProc, but as WM_NULL, so their
-        /// default handling is skipped. An exception logged in the catch block skips the base call
+        /// default handling is skipped. A keyboard-opened context menu is shown here and then
+        /// reaches base the same way. An exception logged in the catch block skips the base call
         /// entirely.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -719,9 +748,23 @@
                         break;
 
                     // HideContextMenu_ is reset on every WM_CONTEXTMENU, so it suppresses only one
-                    // menu.
+                    // menu. A keyboard request, which no right press precedes, first stores its own
+                    // point in RButtonDownPt_ and runs the right-press handler, then the form shows
+                    // the menu there itself.
                     case WindowsMessages.WM_CONTEXTMENU:
-                        if (NCRButton_ || HideContextMenu_)
+                        if (!NCRButton_ && !HideContextMenu_ && IsKeyboardContextMenu(m.LParam))
+                        {
+                            RButtonDownPt_ = GetKeyboardContextMenuPoint();
+                            ProcessRightButtonDown(RButtonDownPt_, MouseMovement_);
+
+                            if (!HideContextMenu_ && this.ContextMenuStrip != null)
+                                this.ContextMenuStrip.Show(this, RButtonDownPt_);
+
+                            // The menu is already open, so the default handling must not open it
+                            // a second time.
+                            m.Msg = 0;
+                        }
+                        else if (NCRButton_ || HideContextMenu_)
                             m.Msg = 0;
                         HideContextMenu_ = false;
                         break;
@@ -744,7 +787,9 @@
 
                     case WindowsMessages.WM_RBUTTONDOWN:
                         NCRButton_ = false;
-                        // The press point is stored on the form before the handler runs.
+                        // The press point is stored on the form before the handler runs. A
+                        // keyboard-opened context menu stores its point the same way, so menu
+                        // commands that search at RButtonDownPt_ act where the menu opened.
                         RButtonDownPt_ = new System.Drawing.Point(LOWORD(m.LParam.ToInt32()), HIWORD(m.LParam.ToInt32()));
                         ProcessRightButtonDown(RButtonDownPt_, MouseMovement_);
                         break;
